The info-view overlay is the only thing that knows which service buildings a given info mode and sub-mode highlight. A panel that wants to list or count those buildings, or jump to one, has to copy the overlay's rules and will drift from them. Other code should be able to ask the building manager for the highlighted buildings of any info mode and sub-mode, whether or not that view is open and whether or not the highlight mesh is loaded. The answer must always agree with the drawn overlay, whose appearance must not change.

BeginOverlayImpl does two jobs in one body. It works out what the current info view is interested in, as a service, a sub-service, an excluded sub-service, a level mask and a strictness flag, and then it draws a highlight for every building that passes. All five values are locals, so the knowledge of which buildings belong to a view disappears when the method returns. Nothing in these lines gives other code a way to ask for it.

That is a real gap, because the rules are not trivial. The sub-service test has a special case in which None is itself the required value, there is an exclusion, and levels are matched through a bitmask. A panel that wants to count or step through the highlighted buildings would have to restate all of that, and the copy would go wrong the first time a view's rules change.

The method is also tied to drawing. It returns at once when the mode is None or when m_highlightMesh or m_highlightMaterial is null, and it reads the mode and sub-mode from InfoManager itself. A caller interested in some other view, or asking before the highlight assets exist, has no use for it even in principle.

So I want one description of the filter with two consumers: the drawing loop and a public query. The description becomes a small private struct, OverlayFilter, holding the same five values, with a Matches method that applies the sub-service, exclusion and level tests. The mapping from mode and sub-mode to that struct becomes a private static method, GetOverlayFilter, which reports whether the view highlights anything at all.

The cheapest alternative would be to collect the building IDs while drawing and expose the last list. I reject it because the answer would then exist only for the open view, only after a frame has been drawn, and only with the mesh and material present. It would also be stale as soon as the player switches views. Asking the filter directly has none of those problems.

Another option is five out parameters instead of a struct. It would work, but both consumers would have to carry five loose values into the same three conditions, which invites the very duplication I am trying to avoid. Keeping the conditions beside the data means there is a single place to read or change them. The struct is a value type, so building one on each overlay pass creates no garbage.

I keep the parameter names currentMode and currentSubMode in GetOverlayFilter, and I keep the local variables that the mapping fills in. The per-mode mapping can then stay exactly as it is, which is the safest way to guarantee that no view changes its selection. The struct is filled once at the end, and the return value is simply whether service differs from None.

The query is GetHighlightedBuildings, taking a mode, a sub-mode and a List<ushort> to fill. Taking the mode explicitly lets a panel ask about a view that is not open, and a caller who wants the open one passes the InfoManager values. Letting the caller supply the list means a panel that refreshes often can reuse it. The list is cleared first, so an answer never mixes with the previous one, and an empty list is the plain result for a view that highlights nothing.

Take a filter whose level mask is 5 and a building whose level value is 1. Today the loop computes 5 & 2, gets 0 and moves on, and only the drawing code ever learns that. With Matches the same expression yields 0, so the method returns false, the loop still skips the building, and the query leaves its ID out of the list. For level value 2 the expression is 5 & 4, which is 4, so the building is both drawn and listed.

Entertainment with the WindPower sub-mode is the other useful case. The required sub-service is BeautificationParks, so a beautification building with sub-service None fails the first comparison today and is skipped. Matches returns false for it as well. The query therefore returns only the park buildings, where a caller walking the whole beautification list would have to know to drop the rest.

The edges follow from the mapping. An Entertainment sub-mode with no entry leaves service at None, and so does an info mode with no case; InfoMode.None probably has no case either, since the overlay turns it away before reaching the mapping. In each of these GetOverlayFilter returns false, the overlay draws nothing and the query returns an empty list. GetServiceBuildings can return null, which the overlay already tolerates, so the query treats that as empty too.

Matches deliberately does not test the service. Both consumers take their candidates from GetServiceBuildings for the filter's own service, so the test would be redundant, and adding it could make the overlay skip a building it draws today if that building were ever listed under a service other than its class's. I state this in the comment because someone calling Matches on an arbitrary prefab would otherwise be misled. The list order is the order of the service list, which is also the order in which highlights are drawn.

In BeginOverlayImpl the guard on mode, mesh and material stays first, and GetColor still receives currentMode. Existing users such as the relocation subscriber in BuildingWrapper and the instance lookup in MascotAI touch nothing that changes here. The comment on unlisted Entertainment sub-modes speaks of the method returning below with nothing drawn, which is no longer the whole story, so it needs rewording. One thing still has to be checked: the service lists are probably modified by the simulation, so the query should be called from the same thread as the overlay.

A test should fill a service list with buildings of mixed sub-services and levels and compare the query's result with the buildings the overlay would accept. It should cover a level mask, the exclusion, and the case where sub-service None is itself required. It should also pass a list that already holds IDs and expect them gone, ask for InfoMode.None and expect an empty list, and ask with the highlight mesh and material unset and expect the usual answer.

@@ -5,7 +5,9 @@
  * levels. It then walks that service's building list. For each building that passes the filters,
  * it computes a footprint box widened by any chained sub-buildings, takes the highlight colour
  * from the building's AI, and draws a square or circular highlight mesh. Nothing is drawn while no
- * info mode is active or while the main highlight mesh or material is missing.
+ * info mode is active or while the main highlight mesh or material is missing. Other code can ask
+ * for the buildings that any info mode and sub-mode highlight; that query shares the overlay's
+ * filter but needs neither the mesh nor the material.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -17,6 +19,40 @@
 
 public partial class BuildingManager : SimulationManagerBase<BuildingManager, BuildingProperties>, ISimulationManager, IRenderableManager, IAudibleManager, ITerrainManager
 {
+	/// <summary>
+	/// Describes which buildings one info view highlights: a service, an optional required or
+	/// excluded sub-service, and a bitmask of allowed levels.
+	/// </summary>
+	private struct OverlayFilter
+	{
+		public ItemClass.Service m_service;
+		public ItemClass.SubService m_subService;
+		public ItemClass.SubService m_excludedSubService;
+		public int m_levelMask;
+		public bool m_matchSubService;
+
+		/// <summary>
+		/// Tests the sub-service and level of a building prefab. The service is not tested here,
+		/// because candidates are expected to come from the building list of m_service.
+		/// </summary>
+		public bool Matches(BuildingInfo info)
+		{
+			// Example: Entertainment with the WindPower sub-mode requires BeautificationParks, so
+			// other beautification buildings do not match.
+			if ((m_subService != 0 || m_matchSubService) && info.m_class.m_subService != m_subService)
+			{
+				return false;
+			}
+			if (m_excludedSubService != 0 && info.m_class.m_subService == m_excludedSubService)
+			{
+				return false;
+			}
+			// Example: with m_levelMask 5 (bits 0 and 2), a building of level value 1 gives 5 & 2
+			// = 0 and does not match.
+			return m_levelMask == 0 || (m_levelMask & (1 << (int)info.m_class.m_level)) != 0;
+		}
+	}
+
 	/// <summary>
 	/// Runs the base checks first, then puts the per-prefab checks on the loading manager's queue
 	/// instead of running them here.
@@ -60,17 +96,11 @@
 	}
 
 	/// <summary>
-	/// Picks the filter for the active info view, then draws one highlight per matching building at
-	/// that building's mesh position and rotation.
-	/// </summary>
-	protected override void BeginOverlayImpl(RenderManager.CameraInfo cameraInfo)
-	{
-		InfoManager.InfoMode currentMode = Singleton<InfoManager>.instance.CurrentMode;
-		if (currentMode == InfoManager.InfoMode.None || m_highlightMesh == null || m_highlightMaterial == null)
-		{
-			return;
-		}
-		InfoManager.SubInfoMode currentSubMode = Singleton<InfoManager>.instance.CurrentSubMode;
+	/// Maps an info mode and sub-mode to the filter for the buildings they highlight. Returns false
+	/// when that view highlights no buildings at all.
+	/// </summary>
+	private static bool GetOverlayFilter(InfoManager.InfoMode currentMode, InfoManager.SubInfoMode currentSubMode, out OverlayFilter filter)
+	{
 		ItemClass.Service service = ItemClass.Service.None;
 		ItemClass.SubService subService = ItemClass.SubService.None;
 		ItemClass.SubService excludedSubService = ItemClass.SubService.None;
@@ -156,8 +186,8 @@
 			levelMask = 2;
 			break;
 		case InfoManager.InfoMode.Entertainment:
-			// Sub-modes not listed leave service at None, so the method returns below and nothing
-			// is drawn.
+			// Sub-modes not listed leave service at None, so the view has no filter and highlights
+			// nothing.
 			switch (currentSubMode)
 			{
 			case InfoManager.SubInfoMode.Default:
@@ -261,12 +291,34 @@
 			}
 			break;
 		}
+		filter = new OverlayFilter
+		{
+			m_service = service,
+			m_subService = subService,
+			m_excludedSubService = excludedSubService,
+			m_levelMask = levelMask,
+			m_matchSubService = matchSubService
+		};
 		// Info modes without a case above also end up here with service at None.
-		if (service == ItemClass.Service.None)
+		return service != ItemClass.Service.None;
+	}
+
+	/// <summary>
+	/// Picks the filter for the active info view, then draws one highlight per matching building at
+	/// that building's mesh position and rotation.
+	/// </summary>
+	protected override void BeginOverlayImpl(RenderManager.CameraInfo cameraInfo)
+	{
+		InfoManager.InfoMode currentMode = Singleton<InfoManager>.instance.CurrentMode;
+		if (currentMode == InfoManager.InfoMode.None || m_highlightMesh == null || m_highlightMaterial == null)
 		{
 			return;
 		}
-		FastList<ushort> serviceBuildings = GetServiceBuildings(service);
+		if (!GetOverlayFilter(currentMode, Singleton<InfoManager>.instance.CurrentSubMode, out var filter))
+		{
+			return;
+		}
+		FastList<ushort> serviceBuildings = GetServiceBuildings(filter.m_service);
 		if (serviceBuildings == null)
 		{
 			return;
@@ -275,19 +327,7 @@
 		{
 			ushort buildingID = serviceBuildings.m_buffer[i];
 			BuildingInfo info = m_buildings.m_buffer[buildingID].Info;
-			// Example: Entertainment with the WindPower sub-mode requires BeautificationParks, so
-			// other beautification buildings are skipped.
-			if ((subService != 0 || matchSubService) && info.m_class.m_subService != subService)
-			{
-				continue;
-			}
-			if (excludedSubService != 0 && info.m_class.m_subService == excludedSubService)
-			{
-				continue;
-			}
-			// Example: with levelMask 5 (bits 0 and 2), a building of level value 1 gives 5 & 2 =
-			// 0 and is skipped.
-			if (levelMask != 0 && (levelMask & (1 << (int)info.m_class.m_level)) == 0)
+			if (!filter.Matches(info))
 			{
 				continue;
 			}
@@ -391,6 +431,33 @@
 	}
 
 	/// <summary>
+	/// Fills result with the IDs of the buildings that the given info mode and sub-mode highlight,
+	/// in the order the overlay draws them. Earlier contents of result are cleared, and it stays
+	/// empty when the view highlights nothing. The view does not have to be the active one.
+	/// </summary>
+	public void GetHighlightedBuildings(InfoManager.InfoMode mode, InfoManager.SubInfoMode subMode, List<ushort> result)
+	{
+		result.Clear();
+		if (!GetOverlayFilter(mode, subMode, out var filter))
+		{
+			return;
+		}
+		FastList<ushort> candidates = GetServiceBuildings(filter.m_service);
+		if (candidates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < candidates.m_size; i++)
+		{
+			ushort candidateID = candidates.m_buffer[i];
+			if (filter.Matches(m_buildings.m_buffer[candidateID].Info))
+			{
+				result.Add(candidateID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the base initialization, then queues the render-data setup as a loading action.
 	/// </summary>
 	public override void InitRenderData()
